Drill table labels such as "Hole Tolerance (+)" say nothing about the unit the column is measured in, so a displayed number could be millimetres or mils. Let a caller supply a unit and get it back in square brackets after the label, only for columns that hold a length. Columns such as counts must stay free of units, and existing labels must not change.

GetDisplayName takes only the column type and returns either the text from DisplayNames or the value's own ToString(). Nothing in it can carry a unit, so the three tolerance labels come out as "Hole Tolerance", "Hole Tolerance (+)" and "Hole Tolerance (-)" whether the numbers are metric or imperial. A caller that wants the unit in the label has to append it, and first has to know which column types are lengths. That knowledge belongs beside the labels, not in each place that displays them.

I keep the measured types in a static set, LengthColumns, next to the dictionary: hole size, hole length, routed path length and the three tolerance columns. Writing units into the dictionary texts would fix one unit for everyone and change what GetDisplayName returns today. Turning the dictionary values into a pair of label and flag would touch every entry for the sake of six. I also prefer a separate method name, GetDisplayNameWithUnit, to a second GetDisplayName, because an overload could disturb any code that passes the existing method as a delegate.

The format needs some care, since two of the tolerance labels already end in round brackets. "Hole Tolerance (+) (mm)" reads badly, so the unit goes in square brackets. For DrillTableColHoleTolerancePositive, GetDisplayName gives "Hole Tolerance (+)" and continues to do so; the new method with "mm" gives "Hole Tolerance (+) [mm]". For DrillTableColCount with "mm", the new method returns exactly what GetDisplayName returns, because a count is not in the set.

A null or empty unit yields the plain label, so a caller with no unit to show never gets an empty pair of brackets. A column type missing from the dictionary is also missing from the set, so it keeps the ToString() fallback without a unit. The unit is a plain string, because the display side probably already has its own text for it, and I don't want to tie this class to a particular unit type. The method only labels; it converts no values, so the caller must pass the unit that its numbers are actually in.

A test should pin down all six length columns with a unit, with the positive and negative tolerance labels checked in full because of their brackets. It should also cover a non-length column such as the count, a null and an empty unit, and an undefined enum value, each of which must equal the result of GetDisplayName. If a new length column type is added later, it needs an entry in the set as well as a label; forgetting the former only leaves the unit off.

@@ -34,6 +34,20 @@
                 { RT_PCB.TDrillTableColumnType.DrillTableColHoleToleranceNegative, "Hole Tolerance (-)" }
             };
 
+        /// <summary>
+        /// Column types whose cells hold a length, so that a unit makes sense in their label.
+        /// </summary>
+        private static readonly HashSet<RT_PCB.TDrillTableColumnType> LengthColumns =
+            new HashSet<RT_PCB.TDrillTableColumnType>
+            {
+                RT_PCB.TDrillTableColumnType.DrillTableColHoleSize,
+                RT_PCB.TDrillTableColumnType.DrillTableColHoleLength,
+                RT_PCB.TDrillTableColumnType.DrillTableColRoutedPathLength,
+                RT_PCB.TDrillTableColumnType.DrillTableColHoleTolerance,
+                RT_PCB.TDrillTableColumnType.DrillTableColHoleTolerancePositive,
+                RT_PCB.TDrillTableColumnType.DrillTableColHoleToleranceNegative
+            };
+
         public static string GetDisplayName(this RT_PCB.TDrillTableColumnType value)
         {
             // TryGetValue avoids an exception for unmapped values. A column type missing from the
@@ -41,5 +55,21 @@
             // name, or the number for an undefined value.
             return DisplayNames.TryGetValue(value, out var name) ? name : value.ToString();
         }
+
+        /// <summary>
+        /// Returns the label followed by the unit, for example "Hole Size [mm]", for columns that
+        /// hold a length. Any other column, or a null or empty unit, yields the plain label.
+        /// </summary>
+        public static string GetDisplayNameWithUnit(this RT_PCB.TDrillTableColumnType value, string unit)
+        {
+            var displayName = value.GetDisplayName();
+            if (string.IsNullOrEmpty(unit) || !LengthColumns.Contains(value))
+            {
+                return displayName;
+            }
+
+            // Square brackets, because some tolerance labels already end in round ones.
+            return $"{displayName} [{unit}]";
+        }
     }
 }
